The loop end segment border on the element duration control copes badly when its inputs are not usable. If the tick length is zero, updating the border fails with an exception instead of showing nothing. The border also goes stale: it keeps the old segment when the data context is replaced or is no longer an animation view model, and it ignores changes to the tick width or tick length until something else triggers an update. With no usable scale or view model, the border should collapse quietly, then show the right length as soon as usable values arrive.

`UpdateLoopOffset` turns the loop end segment from time units into pixels by computing `LoopEndSegmentLength * TickWidth / TickLength`, clamps the result with `System.Math.Max` and writes it to the width and the negative right margin of `loopOffsetBorder`. The only bad input it handles is a negative length. `TickLength` is zero until something assigns it, and floating-point division by zero does not throw. It produces a NaN or an infinity, which travels on to the border.

The clamp helps with neither. Take a segment of 30 with `TickWidth` 10 and `TickLength` 0: the quotient is positive infinity, `Max` keeps it, and WPF throws an `ArgumentException` when it is assigned to `Width`. With both tick values at 0 the quotient is NaN and `Max` returns NaN. `Width` accepts that, because NaN means automatic sizing, but `Margin` rejects it, so the exception arrives after the border is already half updated. A segment of 0 with `TickLength` 0 ends the same way. A control waiting for its bindings can plausibly pass through any of these states, and none of them deserves an exception from layout or from a view model notification.

I want to test the computed length, not `TickLength` alone. A check for zero would cover the common case, but a NaN in `TickWidth` or a length that overflows would still get through. Asking whether the quotient is NaN or infinite covers every route with one condition. I use `double.IsNaN` and `double.IsInfinity` because they exist on every framework version that runs WPF. Rejecting bad tick values when they are set would be stricter, but zero has to remain legal as the starting value, so the calculation would need protection anyway.

Collapsing the border is only half of the answer. `TickChanged` has an empty body today, so a border collapsed for lack of a scale would stay collapsed after the scale arrives, until a resize or a segment notification happened along. The callback therefore has to recompute the offset. `ViewStart` and `ViewEnd` share it and play no part in the formula, so I restrict the work to the two tick properties. This also means a zoom that alters the tick width moves the border at once, which is a visible improvement.

The data context handler has the same gap. When the new value is not an `IKeyframeAnimationViewModel` it returns immediately, and the border goes on showing the segment of a view model that is no longer there. When the new value is one, the handler subscribes but does not read the current length, so the previous element's segment stays until the next trigger. I collapse the border in the first case and call `UpdateLoopOffset` in the second.

Three paths now write the border, so the width and margin assignments belong in one small private helper that keeps the pair consistent. I leave the null check in `UpdateLoopOffset` as an early return and let the data context handler do the collapsing. A tick change without a view model then touches nothing, which is safe however early it arrives.

Usable inputs give the same result as before. A segment of 30 with `TickWidth` 10 and `TickLength` 5 yields 60 pixels and a right margin of -60 under both versions, and a segment of -30 still yields 0. The two timeline controls that cast an event sender to `ElementDuration` are unaffected, since no public member changes. The summary at the top of the file lists what triggers an update, so it has to be brought into line.

Tests need an STA thread and a stub view model. They should pin down that a zero `TickLength` gives width 0 without throwing, for tick widths of both 0 and 10; that setting `TickLength` to 5 afterwards produces 60 without a resize; that replacing the view model shows the new length immediately; and that clearing the data context brings the width back to 0.

@@ -1,9 +1,10 @@
 /*
  * Shows an element's duration and stretches the XAML border `loopOffsetBorder` to show the loop
  * end segment. When the data context changes, the control unsubscribes from any previous keyframe
- * animation view model and subscribes to the new one. A change to `LoopEndSegmentLength` or a
- * resize of the control then calls `UpdateLoopOffset`. That method converts the segment length
- * from time units to pixels using `TickWidth` and `TickLength`.
+ * animation view model, subscribes to the new one and refreshes the border. A change to
+ * `LoopEndSegmentLength`, `TickWidth` or `TickLength`, or a resize of the control, then calls
+ * `UpdateLoopOffset`. That method converts the segment length from time units to pixels using
+ * `TickWidth` and `TickLength`, and collapses the border while they give no finite length.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -52,6 +53,11 @@
 
         private static void TickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // `ViewStart` and `ViewEnd` share this callback but do not feed the loop offset.
+            if (e.Property == TickWidthProperty || e.Property == TickLengthProperty)
+            {
+                ((ElementDuration) d).UpdateLoopOffset();
+            }
         }
 
         public ElementDuration()
@@ -74,9 +80,13 @@
 
             if (keyframeAnimationViewModel is null)
             {
+                // The segment of the previous view model must not stay on screen.
+                SetLoopOffsetWidth(0);
                 return;
             }
             keyframeAnimationViewModel.PropertyChanged += KeyframeAnimationViewModelPropertyChanged;
+            // The new view model only notifies about later changes, so its current length is read here.
+            UpdateLoopOffset();
         }
 
         private void KeyframeAnimationViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -140,13 +150,29 @@
             // Pixels per time unit is `TickWidth / TickLength`; for example, a segment of 30 with
             // `TickWidth` 10 and `TickLength` 5 gives 30 × 10 / 5 = 60 pixels.
             double lengthCorrection = keyframeAnimationViewModel.LoopEndSegmentLength * TickWidth / TickLength;
+            // A `TickLength` of zero, which is its default, makes the quotient NaN or infinite.
+            // WPF throws when such a value reaches the border's width or margin, so the border
+            // stays collapsed until the tick values give a usable scale.
+            if (double.IsNaN(lengthCorrection) || double.IsInfinity(lengthCorrection))
+            {
+                SetLoopOffsetWidth(0);
+                return;
+            }
             // A negative segment length is clamped to zero, so the border collapses instead of
             // taking a negative width.
-            var actualLengthCorrection = System.Math.Max(lengthCorrection, 0);
-            loopOffsetBorder.Width = actualLengthCorrection;
+            SetLoopOffsetWidth(System.Math.Max(lengthCorrection, 0));
+        }
+
+        /// <summary>
+        /// Applies a width to the loop offset border and keeps its margin in step with it.
+        /// </summary>
+        /// <param name="width">The width in pixels; it must be finite and not negative.</param>
+        private void SetLoopOffsetWidth(double width)
+        {
+            loopOffsetBorder.Width = width;
             // A negative right margin equal to the width lets the border reach past the control's
             // right edge by exactly its own width.
-            loopOffsetBorder.Margin = new Thickness(0, 1, -actualLengthCorrection, 0);
+            loopOffsetBorder.Margin = new Thickness(0, 1, -width, 0);
         }
     }
 }
